Cascading deletion can hand the same resource to the delete context more than once. The chain delete takes a snapshot of a resource's dependents before deleting any of them. Deleting one dependent can cascade into another dependent that is still in the snapshot, and that one then gets deleted a second time.

A chain delete should hand each dependent to the context at most once, and only while it still depends on the resource being deleted. Otherwise deletion contexts see double deletes of resources that are already gone.

`DefaultChainDelete` starts by calling `res.ClearDependOn()`, so the resource stops depending on anything. It then copies `res.ResDependBy()` into an array and calls `ctx.Delete` on every element of that array. The copy is there on purpose: the comment notes that `ctx.Delete` can change the underlying collection while it is being enumerated. That comment is the clue. Because the collection changes during the loop, the array is only a picture of the dependents at the moment the loop starts, and it can go stale.

Here is how it goes stale. Resolvers reach this code through `ResResolver.ChainDelete`, and the delete context most likely routes each `ctx.Delete` back into the resolver of the resource being deleted. That means a deletion runs this same method one level down. Take a resource R with two dependents, D1 and D2, where D2 also depends on D1. The snapshot for R is [D1, D2]. Deleting D1 clears D1's own dependencies, snapshots D1's dependents as [D2], and deletes D2. Deleting D2 clears D2's dependencies on both D1 and R. Back in R's loop, the current code reaches D2 in the stale array and calls `ctx.Delete(D2)` a second time on a resource that has already been through the cascade.

The same shape appears in any diamond of dependencies, and it gets worse as the graph gets deeper. A second problem is a snapshot that lists the same resource twice. Whether `ResDependBy` can ever yield duplicates still has to be checked, but the loop currently does nothing to guard against it.

My fix keeps the snapshot and adds two checks before each delete. First, a `HashSet<Resource>` of resources this call has already reached in the snapshot, whether or not they were handed to the context. `Add` returning false means the resource was already requested, so the loop skips it. Second, a fresh check that `res.ResDependBy()` still contains the candidate. If an earlier cascade has already removed the dependent's link to `res`, it is skipped. The second check covers the diamond case. The first check covers repeats inside the snapshot, and also a context that defers work instead of deleting immediately, where the link might still be there.

I considered simpler-looking alternatives and rejected them. One is to enumerate `ResDependBy()` live. The existing comment rules that out, because the collection changes under the enumerator. Another is to loop with "take the first remaining dependent" until none are left. That never ends if the context defers deletion and leaves the link in place. A third is to move `ClearDependOn` to after the loop. That would break the property the current order gives: when A and B depend on each other, clearing A's dependencies first means B's cascade no longer finds A as a dependent, so the recursion stops. I keep that order and make the comment state the reason outright.

Reading `ResDependBy()` once per candidate is linear in the number of dependents. That makes the loop quadratic only in the number of direct dependents of one resource, which is small for pages, surfaces and templates. `Contains` here is the System.Linq extension, which the file already imports. `HashSet` needs `System.Collections.Generic`, so I add that using directive.

The edge cases don't change. A resource with no dependents still just clears its dependencies. A call to `ctx.Delete` that throws still propagates, exactly as the "may throw" comment says, and nothing is caught. Dependents that are still linked are deleted in the same order as the snapshot. The only difference callers see is that resources the cascade has already taken care of are no longer passed to `ctx.Delete` again. `ResResolver.ChainDelete` keeps its signature and still delegates to `DefaultChainDelete`, so `PageResolver`, `SurfaceResolver` and the other subclasses inherit the fix unchanged. I give it a summary that states the once-only guarantee.

With the new lines, the R example runs as follows. The snapshot is [D1, D2]. D1 is added to the set, is still a dependent, and is deleted; that cascade deletes D2. Then D2 is added to the set, but `res.ResDependBy()` no longer contains it, so it is skipped. The context receives exactly one delete for D2. For R with independent dependents [D1, D2], both checks pass each time and both are deleted once, the same as today.

A test should build that diamond with a recording delete context that forwards to `ChainDelete`, and assert that each resource is recorded exactly once. A second test should use a context that only records and does not cascade, and check that every snapshot member is still deleted. A third should use mutually dependent resources and confirm the cycle still terminates.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Beldevo.Collections;
 using Beldevo.Brabetra.DB;
@@ -24,17 +25,35 @@
         /// 默认的级联删除方式;从<paramref name="res"/>资源开始,对所有构件
         /// 递归调用Delete方法.
         /// </summary>
+        /// <remarks>
+        /// Each dependent is handed to <paramref name="ctx"/> at most once, and only while
+        /// it still depends on <paramref name="res"/>; dependents already removed by an
+        /// earlier cascade in the same call are skipped.
+        /// </remarks>
         /// <param name="res">资源</param>
         public static void DefaultChainDelete(this Resource res, IDeleteContext<Resource> ctx)
         {
             // Dependencies this resource has on others are cleared before its dependents are
-            // deleted.
+            // deleted, so that a dependency cycle leading back to res is broken before the
+            // cascade recurses into it.
             res.ClearDependOn(); // clear all dependencies
 
             // The dependents are copied into an array first because ctx.Delete can change the
             // underlying collection while it is being enumerated.
+            // The snapshot can go stale: deleting one dependent may cascade into another one
+            // that is still listed, so each entry is checked again before it is deleted.
             Resource[] deps = res.ResDependBy().ToArray(); // enumerate all dependents
-            foreach (Resource newRes in deps) ctx.Delete(newRes); // may throw
+            HashSet<Resource> requested = new HashSet<Resource>();
+            foreach (Resource newRes in deps)
+            {
+                // A dependent already handed to ctx.Delete is not handed over again.
+                if (!requested.Add(newRes)) continue;
+
+                // An earlier cascade has already detached this dependent from res.
+                if (!res.ResDependBy().Contains(newRes)) continue;
+
+                ctx.Delete(newRes); // may throw
+            }
         }
 
     }
@@ -74,6 +93,12 @@
             return true;
         }
 
+        /// <summary>
+        /// 级联删除资源;each dependent of <paramref name="res"/> is deleted through
+        /// <paramref name="ctx"/> at most once, and only while it still depends on it.
+        /// </summary>
+        /// <param name="res">资源</param>
+        /// <param name="ctx">删除上下文</param>
         public void ChainDelete(Resource res, Beldevo.Brabetra.IDeleteContext<Resource> ctx)
         {
             res.DefaultChainDelete(ctx);
